A looping effect has no natural end today: it plays until someone calls Cancel, and Cancel drops the destroy notification. Code that wants a looping effect for a few seconds has to run its own timer and loses the signal that the effect is gone.

Let an effect carry an optional time limit in seconds, which can also be set after the effect is created. When it runs out, the effect should end the normal way, with the notification. It should be possible to start the count over while the effect plays. Effects without a limit must behave as now.

In Update, the only thing that marks an effect dead is the test on meta_info.isLoop and cfx.needDestroy. For a looping effect the first half is false, so the whole condition is false on every call and isDead never changes there. The comment above the test says as much: looping effects never die here and only Cancel ends them.

Cancel is a poor substitute for a normal ending. It sets isDead, but it also sets destroySignal to null, so whoever subscribed hears nothing. That makes sense for a forced stop, where the caller already knows. It does not suit an effect that is simply meant to last a while, because the owner then needs its own timer and must also do by hand whatever it would have done in the destroySignal handler.

The natural fix is a second reason for Update to set isDead. The manager already calls Update, reads isDead and then calls Release, and Release is what fires destroySignal and destroys the instance. If the time limit only raises the same flag and leaves destroySignal alone, the rest of the route is reused as it stands, and the manager needs no change. Calling Cancel from the timer would be shorter, but it would lose the notification, which is half of what is wanted.

I want the limit to be a plain public field, lifeTime, in the same manner as resPath and parent, with 0 meaning no limit. When it is set matters, though. The manager constructs the effect, fills in resPath and parent and calls Create itself, so other code probably only gets hold of the object afterwards. If Create turned the limit into a fixed end time, a value set later would be ignored. So Create should record only the start time, and Update should compare the elapsed time with whatever lifeTime holds at that moment.

For the clock I prefer Time.time minus a stored start over adding up Time.deltaTime in Update. The sum is right only if Update runs exactly once per frame, and that is the manager's business, not something this class can promise. The difference is right however often Update is called; the effect just ends on the first Update at or after the limit. Time.time also follows the time scale, so a paused game pauses the count, which is probably what one expects of an effect that pauses too. I will state that in the field's comment.

Take a looping effect created when Time.time is 10, with lifeTime set to 3. Under the present condition, isLoop being true gives false at 12.9, at 13.1 and at any later time. With the new condition the elapsed time at 12.9 is about 2.9, so it stays alive; at 13.1 it is about 3.1, isDead becomes true, and destroySignal is still in place for Release. With lifeTime left at 0, the check returns false before it looks at the clock, and the result is the same as today.

The limit should hold for non-looping effects as well, with whichever reason comes first winning. A non-looping effect whose needDestroy is still false after one second ends at that point if lifeTime is 1, and one whose needDestroy turns true earlier ends as it does now. Restricting the option to loops would need an extra condition and leave a field that is silently ignored for some prefabs. The order inside the condition also matters: cfx may only be read when isLoop is false, so that pair stays together in parentheses and the time check follows after the or.

Starting the count over needs a small public method, RestartLifeTime, which sets the start time to now. Create can use it too, so there is one place that defines when counting begins. With the example above, a restart at 12 moves the end to 15. It is also the answer for someone who sets lifeTime long after creation: without a restart, a limit of 3 set after 5 seconds is already over and ends the effect on the next Update. The method does not touch isDead, so it cannot revive an effect that the manager is about to release.

Two comments become false with this. The header describes needDestroy as the only source of isDead, and the remark in Update says that only Cancel ends a loop. Both have to mention the limit. Cancel itself keeps its meaning: it still clears destroySignal, and since Update returns early once isDead is set, the limit cannot interfere afterwards.

A test should pin down that a looping effect with no limit is never marked dead by Update, and that one with a limit is marked dead once the time has passed, with its destroySignal still set. It should also cover a limit assigned after Create, a restart that postpones the end, and a negative value, which counts as no limit because only values above 0 are considered. Finally, a non-looping effect with a long limit must still end as soon as needDestroy is true.

@@ -1,9 +1,10 @@
 /*
  * A plain class that wraps one spawned effect. Create loads and instances the prefab at resPath,
  * then OnLoadComplete loads the matching "_MetaInfo" asset to position the instance and, for
- * non-looping effects, attaches CFX_AutoDestroy_V2. Update turns that component's needDestroy into
- * isDead, and the owning manager then calls Release, which fires destroySignal and destroys the
- * instance. resPath, and parent when binding is used, must be set before Create.
+ * non-looping effects, attaches CFX_AutoDestroy_V2. Update sets isDead when that component's
+ * needDestroy is set or when the optional lifeTime has run out, and the owning manager then calls
+ * Release, which fires destroySignal and destroys the instance. resPath, and parent when binding is
+ * used, must be set before Create. lifeTime may be set before or after it.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     /// 自动销毁所用的组件
     /// </summary>
     CFX_AutoDestroy_V2 cfx;
+    /// <summary>
+    /// 特效的最长存活时间(秒)   小于等于0表示不限制
+    /// 到时间后按正常流程释放 会触发destroySignal
+    /// </summary>
+    // Read on every Update, so it can be set or changed while the effect is playing. It is counted
+    // in scaled game time and therefore stands still while the game is paused by the time scale.
+    public float lifeTime = 0f;
+    /// <summary>
+    /// 存活时间的计时起点
+    /// </summary>
+    float lifeStartTime;
 
 
     /// <summary>
@@ -37,6 +49,8 @@
     {
         GameObject gobj = NGUITools.LoadAsset<GameObject>(resPath);
         fx = GameObject.Instantiate(gobj) as GameObject;
+        // The start is always recorded, because lifeTime may only be set after Create.
+        RestartLifeTime();
         OnLoadComplete();
     }
 
@@ -50,9 +64,10 @@
         {
             return;
         }
-        // Looping effects never get a cfx, and the && stops before reading it. As a result they
-        // never die here, and only Cancel ends them.
-        if (!meta_info.isLoop&&cfx.needDestroy)
+        // Looping effects never get a cfx, and the && stops before reading it. They die here only
+        // when a lifeTime is set and has run out. Without one, only Cancel ends them.
+        // Non-looping effects end on whichever of the two comes first.
+        if ((!meta_info.isLoop&&cfx.needDestroy)||IsLifeTimeOver())
         {
             
             isDead = true;    
@@ -87,6 +102,29 @@
         // its next Update.
         isDead = true;
         destroySignal = null;
+    }
+
+    /// <summary>
+    /// 从当前时刻重新开始计算存活时间   用于延长正在播放的特效
+    /// </summary>
+    public void RestartLifeTime()
+    {
+        // isDead is left alone, so an effect that has already ended is not revived.
+        lifeStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 是否已经超过存活时间   没有设置lifeTime时永远返回false
+    /// </summary>
+    bool IsLifeTimeOver()
+    {
+        if (lifeTime <= 0f)
+        {
+            return false;
+        }
+        // Measured from the start instead of summed per call, so the result does not depend on
+        // how often the manager calls Update.
+        return Time.time - lifeStartTime >= lifeTime;
     }
     #endregion
 
